The evolve confirmation can contradict itself. The points text stops at the required amount, but the slider is handed a value above full, and the bar for points already held can grow past its full width. The coin cost is colored only when the view opens, so it can stay green while the player is told there are not enough coins, or stay red while a tap goes through. Please make text, slider and held bar agree on the same limit, and keep the cost color in step with each tap and each coin refusal from the server. Texts, alerts and requests stay as they are.

Open fills in everything the player reads before confirming, including the points text, the slider, the cost and a second bar for the points already held. Each of these except the cost works out its own figure inline. The text compares item_point plus evolvePTs with current_evolve_pt and falls back to the requirement when the sum is larger. The slider divides the same sum by the same requirement with no limit, and the held bar does a second division, also with no limit.

With 40 points held, 80 added and 100 needed, the sum is 120. The text reads "100/100", while the slider is handed 1.2. The present comment even spells this out as a known difference. The slider component probably limits its own value, so the player may never see an overrun there, but this view should not depend on that when its own text already states the rule.

The held bar has no such safety net, because its width is written straight into localScale. Take 120 held, 30 added and 100 needed: the text still reads "100/100", but the width is 646 times 120 over 100, which is 775.2 on a bar meant to be 646 wide. Whether an item can hold more than its current requirement depends on how the server carries points over, and I have not established that. The cap costs nothing if it never happens.

The cause is that the limit lives in one branch of one display instead of in the notion of points as a part of the requirement. So I want one small function, PointShare, that turns a number of points into a value from 0 to 1, and I want both the slider and the held bar to go through it. The first example then gives the slider 1, and the second gives it 1 and the held bar 646.

The ordinary cases must not move. With 50 held of 100, the width is 323 today, and half of 646 is still 323. With 40 held it is 258.4 both ways. Because the division now comes before the multiplication, some ratios may differ in the last bits of a float, which does not matter for a bar on screen. Hiding the bar when nothing is held stays as it is, and in that case the scale is still not touched.

A requirement of zero deserves a thought. Today five held points against zero needed give an infinite width. Going through the limited share, the infinity becomes 1 and the bar is simply full. Only zero points against zero needed remains undefined, as it is now. That would mean confirming an upgrade that adds nothing to an item that needs nothing, so I see no reason to invent a meaning for it here.

The text keeps its exact format. Taking the smaller of the sum and the requirement gives the same string as the present two branches, including when they are equal: 100 against 100 gives "100/100" from either side of the comparison. An existing test expects exactly that string straight after the view is set up, which is also why I rule out counting the points up over time. An animation would look nice, but the text would be wrong for a while.

The second half of the problem is the cost color. Open compares Global.UserData.coin with evolveCoins and picks green or red, and nothing repeats that choice. OnOKTap makes the same comparison afresh when the player taps. If the balance changes while the view is up, the two answers part ways. With a cost of 1500 and a balance of 2000 at opening, the cost is green. If the balance is 1000 by the time of the tap, the alert says there are not enough coins while the cost remains green. The reverse leaves a red cost on a request that is sent.

The server can disagree as well. A reply with code 1015 raises the same no-coin alert, yet that path only runs when the local balance looked sufficient, so the cost will normally be green at that moment. The alert and the label then say opposite things. In that branch I want the cost set to red without asking the local balance, because the local balance is precisely what has just been contradicted.

This is why ShowCost takes the answer as a parameter instead of working it out itself. Open and OnOKTap pass the result of CanAfford, and the 1015 branch passes false. If ShowCost compared the balance on its own, the refusal would paint the label green again. CanAfford keeps the comparison as greater than or equal, so a balance of 1500 against a cost of 1500 is still affordable.

After a refusal the player may tap again. If the local balance still appears to cover the cost, the label turns green, the request goes out, and another 1015 turns it red again. I accept that, since the tap reflects what the client believes and the reply corrects it. Blocking the retry would be a change of behavior, and the button is deliberately bound again after a failure so that a retry is possible. Other server errors leave the color alone, as they say nothing about coins.

I considered recoloring the cost continuously, every frame or on a balance event. That would keep the label right between taps too, but it would also overwrite the red set by the server's refusal with whatever the stale balance suggests, and it would tie this view to machinery it does not need. The tap and the reply are the two moments at which the player is told something about affordability, so those are the moments when the color has to agree.

For callers nothing changes in shape. The evolve view still fills in the public fields and calls Open, and a tutorial step calls OnOKTap directly, so that method keeps its name, its visibility and its lack of parameters. The new helpers are private, and the bar's 646 and 24 become named constants because the full width is now the meaning of a share of 1. The comments on the uncapped slider and on the 1015 reply need to say what is true afterwards.

Tests should pin the limit and the color separately. For the limit, 40 plus 80 against 100 should give "100/100" and a slider value of 1, 120 held against 100 should give a held bar 646 wide, and 50 held should still give 323. For the color, I would open with enough coins, lower the balance, tap, and expect red with no request sent. Then I would raise the balance on a red view, tap, and expect green with a request. Last, a 1015 reply should leave the cost red and the button usable.

@@ -3,6 +3,7 @@
  * have, the coin cost colored by affordability, and its current points as a second bar. OK sends
  * the upgrade request, unbinding the button until the reply comes. On success the view moves out,
  * calls onOK and raises update and analytics events. On failure it alerts and rebinds the button.
+ * The cost is colored again on every tap, and turns red when the server refuses for lack of coins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public List<APIVO.UpgradeItemChild> upgradeList;
 	public int evolvePTs;
 	public int evolveCoins;
+
+	// Size of the held-points bar when it is full.
+	const float HELD_BAR_WIDTH = 646f;
+	const float HELD_BAR_HEIGHT = 24f;
 
 	#region API
 	
@@ -41,37 +46,11 @@
 
 		nameLab.text = targetVO.whole_name;
 		levelLab.text = targetVO.whole_level;
-		// The text is capped at the required points. For example, 40 held plus 80 added against
-		// 100 needed shows "100/100".
-		if(targetVO.item_point + evolvePTs > targetVO.current_evolve_pt)
-		{
-			ptLab.text = targetVO.current_evolve_pt+ "/" + targetVO.current_evolve_pt;
-		}else
-		{
-			ptLab.text = (targetVO.item_point + evolvePTs)+ "/" + targetVO.current_evolve_pt;
-		}
-		// The slider value is not capped; in the example above it is 1.2.
-		expSlider.sliderValue = (float)(targetVO.item_point + evolvePTs)/(float)targetVO.current_evolve_pt;
+		ShowPoints ();
+		ShowHeldPoints ();
 
 		countLab.text = evolveCoins.ToString ();
-
-		// Green when the balance covers the cost, including an exact match.
-		if(Global.UserData.coin>=evolveCoins)
-		{
-			countLab.color = Color.green;
-		}else{
-			countLab.color = Color.red;
-		}
-
-		// The second bar shows only the points already held, scaled to a 646-wide bar. For
-		// example, 50 of 100 gives a width of 323.
-		if (targetVO.item_point > 0) {
-			expSlider.transform.FindChild ("Foreground2").gameObject.SetActive(true);
-
-			expSlider.transform.FindChild ("Foreground2").localScale = new Vector3 (646f * targetVO.item_point / targetVO.current_evolve_pt, 24, 1);
-		} else {
-			expSlider.transform.FindChild ("Foreground2").gameObject.SetActive(false);
-		}
+		ShowCost (CanAfford ());
 		
 		UFactory.BindItemAtlas (iconSprite, targetVO.Item);
 
@@ -79,6 +58,50 @@
 		this.MoveIn ();
 	}
 	
+	/// <summary>
+	/// The text and the slider both stop at the required points. For example, 40 held plus 80
+	/// added against 100 needed shows "100/100" and a slider value of 1.
+	/// </summary>
+	void ShowPoints()
+	{
+		var total = targetVO.item_point + evolvePTs;
+		ptLab.text = Mathf.Min (total, targetVO.current_evolve_pt) + "/" + targetVO.current_evolve_pt;
+		expSlider.sliderValue = PointShare (total);
+	}
+
+	/// <summary>
+	/// The second bar shows only the points already held, with the same limit as the slider. For
+	/// example, 50 of 100 gives a width of 323.
+	/// </summary>
+	void ShowHeldPoints()
+	{
+		Transform heldBar = expSlider.transform.FindChild ("Foreground2");
+		bool hasPoints = targetVO.item_point > 0;
+
+		heldBar.gameObject.SetActive (hasPoints);
+		if (hasPoints) {
+			heldBar.localScale = new Vector3 (HELD_BAR_WIDTH * PointShare (targetVO.item_point), HELD_BAR_HEIGHT, 1);
+		}
+	}
+
+	// The points as a part of those required, from 0 to 1.
+	float PointShare(float points)
+	{
+		return Mathf.Clamp01 (points / targetVO.current_evolve_pt);
+	}
+
+	// The caller decides, because a server refusal outweighs the local balance.
+	void ShowCost(bool affordable)
+	{
+		countLab.color = affordable ? Color.green : Color.red;
+	}
+
+	// True when the balance covers the cost, including an exact match.
+	bool CanAfford()
+	{
+		return Global.UserData.coin >= evolveCoins;
+	}
+
 	public override void Closed ()
 	{
 		base.Closed ();
@@ -96,7 +119,11 @@
 	
 	public void OnOKTap()
 	{
-		if(Global.UserData.coin >= evolveCoins)
+		// The balance may have changed since the cost was last colored.
+		bool affordable = CanAfford ();
+		ShowCost (affordable);
+
+		if(affordable)
 		{
 			GUIController.Instance.OnLoadingOpen();
 			// Unbound so repeated taps cannot send duplicate upgrade requests.
@@ -110,8 +137,8 @@
 	}
 
 	/// <summary>
-	/// Code 1015 gets the no-coin alert, and other errors a server alert. Success returns early and
-	/// leaves the button unbound because the view is leaving.
+	/// Code 1015 gets the no-coin alert and a red cost, and other errors a server alert. Success
+	/// returns early and leaves the button unbound because the view is leaving.
 	/// </summary>
 	void OnEvolve_CallBack(APIInfo info)
 	{
@@ -147,6 +174,8 @@
 			return;
 
 		} else if (info.code == 1015) {
+			// The local balance looked sufficient, so it is not asked again here.
+			ShowCost (false);
 			AlertTip(L("alertNoCoin"));
 		} else {
 			Alert(AlertType.ServerError, info);
